Running the admin tool during a URL refresh blocks a thread for up to 30 seconds. The stopping token is ignored for the whole run, so a host shutdown has to wait until the tool exits or times out. On a timeout only the tool itself is killed, and any process it started keeps running.

The tool run should be awaited without holding a thread. A host shutdown should end the run at once. On a timeout or a shutdown, the tool and everything it started should be stopped. The retry behaviour, the accepted URL and the logged details should otherwise stay as they are.

Each refresh attempt does two things in turn. It runs the admin tool with /refreshwebportalurl, then reads the URL from the registry. Only the tool step is slow. TryRunAdminToolGetWebPortalUrl starts the process and then calls process.WaitForExit(AdminToolTimeoutMilliseconds), a synchronous wait of up to 30,000 ms. If the tool has not exited by then, process.Kill() is called and the details become "timeout". After a normal exit it collects the output through stdOutTask.Result and stdErrTask.Result, which is sync-over-async. The method is also static and returns bool with an out parameter, which is why it cannot simply be made async.

The caller, RefreshPublicUrlWithRetriesAsync, is async and receives the stopping token. The token is only checked at two points: ThrowIfCancellationRequested at the top of each attempt, and the Task.Delay between attempts. Nothing checks it during the tool run. If the host stops five seconds into a hung tool, the service keeps blocking for another twenty-five seconds. It then kills the tool, reads the registry anyway, logs a "Failed to refresh" warning for an attempt nobody cares about, and only then hits the cancelled Task.Delay. If the tool happens to exit successfully during that window, PublicBaseUrl is even updated after shutdown was requested.

The blocking also hurts at startup. ExecuteAsync begins with the startup refresh, and the first attempt contains no await before the tool finishes. That await is either Task.Delay after a failure or the timer wait after a success. As far as I know, the BackgroundService base class in the runtimes this code targets (it uses PeriodicTimer) runs the synchronous prefix of ExecuteAsync inside StartAsync. If so, the first tool run of up to 30 seconds probably holds up the whole host's startup, not just one background loop. Awaiting the process exit fixes that as a side effect, because the first real await now comes as soon as the tool is launched.

The third weakness is the kill itself. process.Kill() without arguments stops only the tool. If the admin tool launches helpers, they survive the timeout. They can also keep the inherited stdout and stderr pipes open, so the abandoned ReadToEndAsync tasks never complete. Process.Kill(entireProcessTree: true) already exists on the Process type the file uses. Killing the tree on both the timeout path and the shutdown path is the natural fit.

The approach is to turn the tool step into an async method that takes the stopping token and returns a small result value. Because an async method cannot have out parameters, I plan a private readonly record struct holding Succeeded and Details, with two static factories so that each return reads as a single line. The retry loop then awaits it. Where it used adminToolSucceeded and adminToolCommandDetails, it reads adminToolResult.Succeeded and adminToolResult.Details. The order stays the same: tool, then registry, then the combined check. The registry is still read even when the tool failed, as the existing comment promises.

For the wait I link a CancellationTokenSource to the stopping token and call CancelAfter(AdminToolTimeoutMilliseconds) on it. Then I await process.WaitForExitAsync with the linked token. A single cancellation source covers both the timeout and the shutdown. When the wait is cancelled, I kill the tree first and then call cancellationToken.ThrowIfCancellationRequested(). If the host token is set, the resulting OperationCanceledException ends the retry loop and ExecuteAsync, exactly as the existing comment at the top of the loop already says for the start of an attempt. If the host token is not set, the cancellation can only have come from the timeout, and the result is a failure with the details "timeout", the same text the retry log shows today.

I considered keeping WaitForExit and running the whole method through Task.Run. That would release the host's startup thread, but a thread-pool thread would still be parked for 30 seconds, and it would still not respond to shutdown. Polling HasExited in a delay loop would respond to the token, but it reinvents what WaitForExitAsync already does. I also thought about making the timeout a TimeSpan. CancelAfter accepts milliseconds directly, so the existing constant stays as it is and only its comment needs updating.

The outer catch needs care. Today catch (Exception ex) turns anything into a failed attempt. Left unchanged, it would also swallow the OperationCanceledException I deliberately rethrow on shutdown. So it gets a filter: it handles everything except an OperationCanceledException raised while the stopping token is set. Failures to start the process still become a failed result with ex.Message, just as before. So does the null process, which the null-forgiving use turns into an exception.

Killing can fail in two ways. The tool may exit between the end of the wait and the kill, which surfaces as InvalidOperationException and means there is nothing left to stop. Or the operating system may refuse, which surfaces as Win32Exception. A small helper absorbs the first, reports the second as "kill failed: …", and returns an empty string on success, so the file does not need to rely on nullable annotations. The timeout details stay "timeout" when the kill succeeds and become "timeout, kill failed: …" otherwise. That is slightly more informative than today, where a throwing Kill() fell into the outer catch and only its message reached the log. Catching Win32Exception needs System.ComponentModel, so that import comes with the change.

After a normal exit the two output tasks are awaited instead of read through .Result. The behaviour for the exit-code check and the success details is unchanged: exitCode, stderr and stdout appear in the same format. One small difference is that a faulted read now surfaces its own exception message instead of an AggregateException wrapper. That only affects the retry log.

Two examples. First, a tool that hangs for 40 seconds while the host keeps running. Today a thread blocks for 30,000 ms, the tool alone is killed, the details are "timeout", the registry is read, and the attempt is logged as 1 of 4. Afterwards the tool is awaited without a thread, the linked source cancels at 30,000 ms, the tool and its children are killed, and the details are still "timeout". The registry read and the warning for attempt 1 of 4 stay the same, followed by the five-minute delay. Second, a host shutdown 5 seconds into that same hung run. Today the service sits for another 25 seconds and logs a warning before Task.Delay throws. Afterwards the wait ends at once, the tree is killed, OperationCanceledException propagates, no registry read or warning happens, and PublicBaseUrl keeps its previous value.

Comments need to follow the code. The header comment gains a sentence about the awaited run and the tree kill. The constant's comment changes, because shutdown now ends the wait early and children are killed too. The method's summary describes the token and the thrown exception. The retry loop comment and the ExecuteAsync comment mention that the wait observes the token and no longer holds a thread. The remark that these reads complete once both streams reach end of file still holds. The public surface, PublicBaseUrl and BuildPublicActionUrl, is untouched, and so is the registration as a singleton that doubles as the hosted service.

For tests, the tool path is fixed under the product's desktop files folder, so the natural harness is a stub executable placed there. I would pin down four things. A stub that exits 0 leads to a success with "exitCode=0, stdout='…'". A stub that sleeps past 30 seconds yields "timeout" and leaves no process of the stub or of a child it spawned behind. Cancelling the stopping token during the run makes StopAsync complete promptly without a warning for that attempt and leaves PublicBaseUrl unchanged. A missing executable still yields the "not found" details without starting anything.

@@ -4,8 +4,10 @@
  * the admin tool with /refreshwebportalurl and reads the URL from the registry. A value is
  * accepted only when both steps succeed, with up to four attempts five minutes apart.
  * PublicBaseUrl stays empty until the first success and keeps its last good value after later
- * failures.
+ * failures. The admin tool run is awaited without holding a thread, and the tool is killed
+ * together with any processes it started when it overruns its timeout or when the host stops.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,8 @@
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
         private const int RetryCount = 3;
         /// <summary>
-        /// After 30 seconds without exit, the tool is killed and the attempt fails.
+        /// After 30 seconds without exit, the tool and any processes it started are killed and
+        /// the attempt fails. A host shutdown ends the wait at once and kills them as well.
         /// </summary>
         private const int AdminToolTimeoutMilliseconds = 30_000;
 
@@ -36,7 +39,9 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // The startup refresh, including its retries, completes before the timer is created,
-            // so the first timed refresh comes one hour after that.
+            // so the first timed refresh comes one hour after that. The admin tool is awaited, so
+            // ExecuteAsync hands control back at the first wait for the tool instead of holding a
+            // thread for the whole run.
             await RefreshPublicUrlWithRetriesAsync(reason: "startup", stoppingToken);
 
             using var timer = new PeriodicTimer(RefreshInterval);
@@ -102,11 +107,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 
                 // Both steps run on every attempt. The registry is read even when the tool failed,
-                // but its value is used only when both steps succeed.
-                var adminToolSucceeded = TryRunAdminToolGetWebPortalUrl(out string adminToolCommandDetails);
+                // but its value is used only when both steps succeed. The wait for the tool observes
+                // the token, so a host shutdown during the run ends the attempt with
+                // OperationCanceledException instead of waiting out the timeout.
+                var adminToolResult = await RunAdminToolGetWebPortalUrlAsync(cancellationToken);
                 var urlReadFromRegistry = TryReadPublicUrlFromRegistry(out string value);
 
-                if (adminToolSucceeded && urlReadFromRegistry)
+                if (adminToolResult.Succeeded && urlReadFromRegistry)
                 {
                     PublicBaseUrl = value;
                     logger.LogInformation("Public Web Portal URL updated ({Reason}) to: {Url}", reason, PublicBaseUrl);
@@ -118,7 +125,7 @@
                     reason,
                     attempt + 1,
                     RetryCount + 1,
-                    adminToolCommandDetails);
+                    adminToolResult.Details);
 
                 if (attempt <RetryCount)
                 {
@@ -162,18 +169,17 @@
 
         /// <summary>
         /// Runs the admin tool from the user desktop files folder and succeeds only when it exits
-        /// with code 0 within the timeout. details holds the failure reason or the tool's output
-        /// for the retry log.
-        /// </summary>
-        private static bool TryRunAdminToolGetWebPortalUrl(out string details)
-        {
-            details = string.Empty;
-
+        /// with code 0 within the timeout. Details holds the failure reason or the tool's output
+        /// for the retry log. The wait is asynchronous and observes the token: when the host
+        /// stops, the tool and its child processes are killed and OperationCanceledException is
+        /// thrown; any other failure, including the timeout, is returned as a failed result.
+        /// </summary>
+        private static async Task<AdminToolResult> RunAdminToolGetWebPortalUrlAsync(CancellationToken cancellationToken)
+        {
             var exePath = Path.Combine(Product.UserDesktopFilesPath, "AdminTool.exe");
             if (!File.Exists(exePath))
             {
-                details = $"AdminTool.exe not found at '{exePath}'";
-                return false;
+                return AdminToolResult.Failed($"AdminTool.exe not found at '{exePath}'");
             }
 
             try
@@ -193,32 +199,73 @@
                 // Both outputs are read while the tool runs, so it never waits on a full pipe.
                 var stdOutTask = process!.StandardOutput.ReadToEndAsync();
                 var stdErrTask = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(AdminToolTimeoutMilliseconds))
-                {
-                    process.Kill();
-                    details = "timeout";
-                    return false;
+                // The linked source fires either on the timeout or when the host stops; the
+                // stopping token tells the two apart afterwards.
+                using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                waitCts.CancelAfter(AdminToolTimeoutMilliseconds);
+                try
+                {
+                    await process.WaitForExitAsync(waitCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    var killFailure = KillAdminToolProcessTree(process);
+
+                    // A host shutdown propagates so that the retry loop and ExecuteAsync end.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    return AdminToolResult.Failed(string.IsNullOrEmpty(killFailure) ? "timeout" : $"timeout, {killFailure}");
                 }
 
                 // These reads complete once both streams reach end of file, which follows the
                 // process exiting.
-                var stdOut = stdOutTask.Result;
-                var stdErr = stdErrTask.Result;
+                var stdOut = await stdOutTask;
+                var stdErr = await stdErrTask;
 
                 if (process.ExitCode != 0)
                 {
-                    details = $"exitCode={process.ExitCode}, stderr='{stdErr}', stdout='{stdOut}'";
-                    return false;
-                }
-
-                details = $"exitCode=0, stdout='{stdOut}'";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                details = ex.Message;
-                return false;
-            }
+                    return AdminToolResult.Failed($"exitCode={process.ExitCode}, stderr='{stdErr}', stdout='{stdOut}'");
+                }
+
+                return AdminToolResult.Success($"exitCode=0, stdout='{stdOut}'");
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                return AdminToolResult.Failed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Kills the admin tool together with every process it started, so that no child keeps
+        /// running or keeps the redirected pipes open. Returns an empty string on success, or the
+        /// reason the kill failed.
+        /// </summary>
+        private static string KillAdminToolProcessTree(Process process)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited between the end of the wait and the kill; nothing is left to stop.
+                return string.Empty;
+            }
+            catch (Win32Exception ex)
+            {
+                return $"kill failed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one admin tool run; Details is written to the retry log.
+        /// </summary>
+        private readonly record struct AdminToolResult(bool Succeeded, string Details)
+        {
+            public static AdminToolResult Success(string details) => new(true, details);
+
+            public static AdminToolResult Failed(string details) => new(false, details);
         }
     }
 }
